The tests for importing a shared mod list barely cover damaged preset pages. The only row that cannot be read is the last one in its table, so an import that gave up at the first bad row and lost every mod after it would still pass. Nothing covers a page whose rows are all unreadable, or a page cut off before its end. Please pin these down: unreadable rows cost only themselves wherever they stand, a page with no readable row still gives its name and an empty list, and a cut-off page gives no preset from the Try variant.

The preset page in the first test ends with a ModContainer row whose data-meta is the word unreadable, and the comment under it says that such a row is dropped instead of failing the whole load. The row's position weakens that claim. It comes after both good rows, directly before the closing table tag, so by the time the reader meets it there is nothing left to lose.

Two quite different readers satisfy that page. One skips the bad row and carries on, which is what the comment describes. The other leaves its loop at the first row it cannot read and returns what it has so far. With the rows in the order Workshop, local, unreadable, both return the Workshop mod and the local mod. For somebody importing a list, the second reader would silently drop every mod below the damaged one, and this test would not notice.

Putting an unreadable row in front of the good ones separates the two. With the order unreadable, Workshop, local, unreadable, a skipping reader still returns two descriptors with the Workshop link first, while a reader that stops returns none. I keep the trailing bad row as well, because the case it covers today is still worth having. The comment has to follow: it is now four rows in and two out, and it should say why the bad rows stand at both ends.

The next gap is the page where nothing can be read. Its meta tags still say it is a preset called Weekend, so the sensible result is that name with an empty list, not an exception. Given two unreadable rows and no others, the new test expects PresetName to be Weekend and ModDescriptors to be empty. That differs from an empty page written by the builder, since there no row ever has to be rejected. I ask this only of LoadPresetFromFile. Whether the Try variant should treat a preset without mods in some special way is a separate question, and I don't want to settle it in passing.

The third gap is in what counts as no page. The present check passes the text steam:450814997, and more, which is not markup at all and fails at its first character. A page from an interrupted download or a partial copy is a more awkward input: it starts correctly, carries the preset meta tags, and may hold complete rows. If reading were lenient about the end, the user could get a list that looks whole and is not. The Try variant ought to give null there too.

For the cut I take off just the closing html tag. That is the smallest damage that leaves the markup unbalanced, and everything a reader could want, the name and the one mod row, is still in the text. Cutting in the middle of a row would be easier to reject and would prove less. Working from the length of the tag also avoids searching the page for a position, so the test has no search rules of its own to get wrong.

A null result alone can mislead, because a mistake in the test's own markup could produce it as well. So the same test first hands the whole page to TryLoadPresetFromFile and expects exactly one descriptor, and only then hands over the shortened text and expects null. The two inputs differ by the final tag and nothing else, so the cut is the only thing left to explain the null. The control also shows the Try variant returning a preset for a good page.

Three tests now need the same declaration, meta tags and table wrapper, and two of them need the same bad row. Repeating that markup would hide what differs between the cases, so I move the wrapper into a small CreatePage helper that takes the rows as text, and the bad row into a constant called UnreadableRow. The wrapper text stays character for character what the first test builds inline today, so that test's good rows sit in the same page as before. I considered building the pages with HtmlModListBuilder instead, but hand-written markup is the better fit here: the tests are about input that a builder would presumably never write.

I leave two neighbouring cases out. A well-formed document without the preset meta tags is interesting, but nothing in these tests says whether LoadPresetFromFile should throw or return something for it, and I would be making up the rule. Calling LoadPresetFromFile on the shortened page would similarly pin an exception type that callers probably should not depend on.

The reader itself isn't touched, and the expectations rest on behaviour the comments already state: bad rows are dropped, and text that is no page gives null. Row by row handling is probably what the import does already, so I expect the new cases to hold, but that still has to be checked by running them. If one fails, it points at a real fault in the import, and the expectation should stay as it is.

@@ -19,6 +19,19 @@
     /// </summary>
     public class ExtensionListSharerTests
     {
+        // A ModContainer row whose data-meta is no descriptor, so no mod can be read from it.
+        private const string UnreadableRow =
+            "<tr data-type=\"ModContainer\"><td><span data-type=\"Link\" data-meta=\"unreadable\">x</span></td></tr>";
+
+        private static string CreatePage(string rows)
+        {
+            // A preset page named Weekend, with the given rows as the content of its table.
+            return
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><html><head>" +
+                "<meta name=\"arma:Type\" content=\"preset\" /><meta name=\"arma:PresetName\" content=\"Weekend\" />" +
+                "</head><body><table>" + rows + "</table></body></html>";
+        }
+
         private static ExtensionListSharer CreateSharer()
         {
             // All three constructor arguments are null, so these tests pass only while reading and
@@ -32,20 +45,17 @@
             // The descriptor's string form is written into the data-meta attribute below, and the
             // " | 2" in its display name shows that such characters survive the round trip.
             var local = new LocalModDescriptor("My Mod | 2", "@my_mod", null);
-            var page =
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><html><head>" +
-                "<meta name=\"arma:Type\" content=\"preset\" /><meta name=\"arma:PresetName\" content=\"Weekend\" />" +
-                "</head><body><table>" +
+            var page = CreatePage(
+                UnreadableRow +
                 "<tr data-type=\"ModContainer\"><td data-type=\"DisplayName\">CBA</td>" +
                 "<td><a href=\"https://steamcommunity.com/sharedfiles/filedetails/?id=450814997\" data-type=\"Link\">link</a></td></tr>" +
                 "<tr data-type=\"ModContainer\"><td data-type=\"DisplayName\">My Mod</td>" +
                 "<td><span data-type=\"Link\" data-meta=\"" + local + "\">@my_mod</span></td></tr>" +
-                "<tr data-type=\"ModContainer\"><td><span data-type=\"Link\" data-meta=\"unreadable\">x</span></td></tr>" +
-                "</table></body></html>";
+                UnreadableRow);
 
-            // Three rows go in and two come out. The row whose data-meta cannot be read is dropped
-            // instead of failing the whole load, and the rows keep page order, so the Workshop
-            // link comes first.
+            // Four rows go in and two come out. The rows whose data-meta cannot be read stand before
+            // and after the good ones, so a bad row must neither fail the load nor end it early.
+            // The good rows keep page order, so the Workshop link comes first.
             var preset = CreateSharer().LoadPresetFromFile(page);
 
             Assert.Equal("Weekend", preset.PresetName);
@@ -54,6 +64,19 @@
             var readLocal = (LocalModDescriptor)preset.ModDescriptors[1];
             // A null Url comes back as null, not as an empty string.
             Assert.Equal(new[] { "My Mod | 2", "@my_mod", null }, new[] { readLocal.DisplayName, readLocal.ModFolderName, readLocal.Url });
+        }
+
+        [Fact]
+        public void APresetPageWithOnlyUnreadableRowsGivesItsNameAndNoMods()
+        {
+            // Losing every row still leaves a preset page, so the name is read and the list is
+            // empty rather than the load failing.
+            var page = CreatePage(UnreadableRow + UnreadableRow);
+
+            var preset = CreateSharer().LoadPresetFromFile(page);
+
+            Assert.Equal("Weekend", preset.PresetName);
+            Assert.Empty(preset.ModDescriptors);
         }
 
         [Fact]
@@ -79,6 +102,21 @@
         }
 
         [Fact]
+        public void APresetPageCutShortGivesNoPreset()
+        {
+            // Only the closing html tag is cut off, so the name and the mod row are still complete
+            // in the text. The whole page is read first, so the null can only come from the cut.
+            var page = CreatePage(
+                "<tr data-type=\"ModContainer\"><td data-type=\"DisplayName\">My Mod</td>" +
+                "<td><span data-type=\"Link\" data-meta=\"" + new LocalModDescriptor("My Mod", "@my_mod", null) +
+                "\">@my_mod</span></td></tr>");
+            var cutPage = page.Remove(page.Length - "</html>".Length);
+
+            Assert.Single(CreateSharer().TryLoadPresetFromFile(page).ModDescriptors);
+            Assert.Null(CreateSharer().TryLoadPresetFromFile(cutPage));
+        }
+
+        [Fact]
         public void WorkshopIdsArePulledFromLinksAndSteamNotationOnce()
         {
             var text = "Mods\n----\nCBA, https://steamcommunity.com/sharedfiles/filedetails/?id=450814997\n" +
